Every ad callback in the Union layer is an interface, so game code that only wants to react to one event still has to declare a whole class and stub out every other method. A rewarded ad needs one class for the load result and another with six interaction methods, even if all the caller cares about is the reward. We want callers to be able to hand over lambdas for the ad load and ad interaction callbacks (full-screen, rewarded and native). Any event they leave out should be ignored. Existing implementers of the interfaces must keep compiling unchanged.

The file holds nothing but enums and callback interfaces, and its header says so: every type is a contract and implementers just receive the calls. For the ad flow there are two kinds of callback. Load callbacks pair OnError(int code, string message) with a method that hands over the loaded ad: OnFullScreenVideoAdLoad, OnRewardVideoAdLoad and OnNativeAdLoad. Interaction callbacks then report show, click, close, completion, skip, video error and, for rewarded ads, OnRewardVerify.

The weakness is how much ceremony the interfaces force on callers. A script that wants to show a rewarded ad and grant the reward must write one class implementing ILGRewardVideoAdCallback and another implementing all six members of ILGRewardAdInteractionCallback. It does this even though only OnRewardVideoAdLoad and OnRewardVerify matter to it. The game's ad manager already carries a pile of such methods, several of them probably empty. For one-off uses in Unity scripts, a lambda that captures the surrounding MonoBehaviour is the natural shape, and today there is no way to supply one.

I want to add small delegate-backed implementations beside each ad callback interface. The load ones will be LGFullScreenVideoAdLoadActions, LGRewardVideoAdLoadActions and LGNativeBannerAdLoadActions. The interaction ones will be LGFullScreenVideoAdInteractionActions, LGRewardAdInteractionActions and LGNativeAdInteractionActions. Each implements its interface, so it can be passed anywhere the interface is accepted, and each interface method simply forwards to a delegate.

The alternatives the code itself suggests are worse. I could add C# events or extra members to the interfaces, but the ad manager implements them, and adding members would break it. Default interface methods would avoid that, but they need a newer C# and runtime than Unity projects can probably count on. Abstract adapter base classes with virtual no-op methods would cut the stubbing. They would still make the caller declare a named subclass, though, and that is the part that makes lambdas attractive. Plain classes wrapping delegates add nothing new to the program's types beyond themselves.

For the three load callbacks the constructor takes the load delegate first and the error delegate second, with no defaults. An optional error handler would make it too easy to swallow a failed load silently. A caller who really wants to ignore errors can still pass null, and that choice is then written out at the call site. The delegates are stored in readonly fields, so a load callback cannot be rewired after it has been handed to the SDK.

The interaction callbacks have up to six events, and a six-argument constructor would be unreadable. These classes expose settable Action properties instead and are filled with an object initializer. The property names are Shown, BarClicked, Closed, VideoCompleted, Skipped, VideoFailed, RewardVerified, Clicked and Dismissed. They deliberately differ from the interface method names, so a property never shadows the method that forwards to it. The reward property is Action<bool, int, string>, which carries the verification flag, amount and name exactly as OnRewardVerify receives them. That keeps the documented advice intact: the handler can check rewardVerify before trusting the other two values.

Every forwarding method uses the null-conditional invoke. An event with no delegate assigned does nothing, which is the point of letting callers leave events out. If a delegate throws, the exception propagates to whoever called the interface method, exactly as it would from a hand-written implementer, so error behaviour does not change.

For the native banner load, the delegate is Action<AndroidJavaObject, LGNativeAd>, mirroring OnNativeAdLoad. UnityEngine is already imported for that interface, so nothing extra is needed there. Action itself lives in System, which the file does not import yet, so a using System line has to go in next to the existing System.Collections.Generic import. UnityEngine defines no type named Action, so I expect no ambiguity.

The header comment will become false once the file defines classes that hold delegates, so I have to rewrite it. It should still say the interfaces are contracts. It should then add that the ad load and interaction callbacks have delegate-backed implementations, which hold only the delegates they are given and ignore events whose delegate is null.

Here is a concrete case. Today, a script requesting a rewarded ad must declare a class with OnError and OnRewardVideoAdLoad. The ad manager stub delivers a missing fill by calling callback.OnError(NoFillCode, NoFillMessage) on that class. With the new type, the script writes new LGRewardVideoAdLoadActions(ad => Show(ad), (code, msg) => Debug.Log(msg)). The same stub call lands in the second lambda with NoFillCode and NoFillMessage as its arguments. A successful load instead calls OnRewardVideoAdLoad with a new LGRewardVideoAd, and that ad reaches the first lambda.

The interaction side works the same way. Suppose a caller builds new LGRewardAdInteractionActions { RewardVerified = (ok, amount, name) => { if (ok) Grant(amount); } }. The stub's OnAdShow() call finds Shown null and does nothing. Its OnRewardVerify(true, dto.RewardAmount, dto.RewardName) call reaches the lambda with ok true, so Grant runs with the stub's amount. Its OnAdClose() call is again a no-op. Under the present code the same behaviour takes a class with five empty method bodies.

Nothing changes for existing code. The interfaces keep every member and signature, the enums are untouched, and the classes the ad manager and global script already have still implement the same contracts. Any type the SDK layer calls, such as the log data callback or the download callback, behaves exactly as before. I am deliberately not wrapping the download, share, screen-record or log callbacks. The complaint is about the ad flow, and those callbacks are implemented once by long-lived managers rather than created per request.

Captured state deserves a thought. A lambda that captures a MonoBehaviour keeps it reachable for as long as the SDK holds the callback. That is the same lifetime a hand-written callback class holding a reference to its owner already has, so it adds no new risk, but it is worth a line in any usage guidance. Threading is also unchanged: whatever thread the SDK uses to invoke the interface is the thread the delegate runs on.

A test should build each of the six classes and call every interface method through an interface-typed reference. It should check that the matching delegate receives exactly the arguments passed: code and message, the ad object, the native list and ad pair, and the reward triple. The same calls on an instance with all delegates left null must not throw. Finally, a load callback built with a null error handler should ignore OnError while still delivering OnRewardVideoAdLoad.

@@ -3,10 +3,13 @@
  * results back to game code: ad loads, ad interaction, app downloads, sharing, screen recording
  * and log-ID changes. Load callbacks pair OnError with a method that hands over the loaded ad
  * object. Separate interaction callbacks then report that ad being shown, clicked, closed or
- * finished. Everything here is a contract only: no type holds state, and implementers just receive
- * the calls.
+ * finished. The interfaces are contracts only. For the ad load and interaction callbacks the file
+ * also offers small delegate-backed implementations, so game code can pass lambdas instead of
+ * writing a class; each holds nothing but the delegates it is given and ignores any event whose
+ * delegate is null.
  */
 using FenvaDex.Union;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 namespace FenvaDex.Union
@@ -104,6 +107,27 @@
     }
 
     /// <summary>
+    /// Delegate-backed ILGFullScreenVideoAdInteractionCallback. Assign only the events of interest
+    /// with an object initializer; an event whose delegate is null is ignored.
+    /// </summary>
+    public sealed class LGFullScreenVideoAdInteractionActions : ILGFullScreenVideoAdInteractionCallback
+    {
+        public Action Shown { get; set; }
+        public Action BarClicked { get; set; }
+        public Action Closed { get; set; }
+        public Action VideoCompleted { get; set; }
+        public Action Skipped { get; set; }
+        public Action VideoFailed { get; set; }
+
+        public void OnAdShow() => Shown?.Invoke();
+        public void OnAdVideoBarClick() => BarClicked?.Invoke();
+        public void OnAdClose() => Closed?.Invoke();
+        public void OnVideoComplete() => VideoCompleted?.Invoke();
+        public void OnSkippedVideo() => Skipped?.Invoke();
+        public void OnVideoError() => VideoFailed?.Invoke();
+    }
+
+    /// <summary>
     ///  视频加载事件监听
     /// </summary>
     public interface ILGFullScreenVideoAdCallback
@@ -111,6 +135,26 @@
         void OnError(int code, string message);
 
         void OnFullScreenVideoAdLoad(LGFullScreenVideoAd ad);
+    }
+
+    /// <summary>
+    /// Delegate-backed ILGFullScreenVideoAdCallback. Either delegate may be null, which ignores
+    /// that outcome.
+    /// </summary>
+    public sealed class LGFullScreenVideoAdLoadActions : ILGFullScreenVideoAdCallback
+    {
+        private readonly Action<LGFullScreenVideoAd> onLoad;
+        private readonly Action<int, string> onError;
+
+        public LGFullScreenVideoAdLoadActions(Action<LGFullScreenVideoAd> onLoad, Action<int, string> onError)
+        {
+            this.onLoad = onLoad;
+            this.onError = onError;
+        }
+
+        public void OnError(int code, string message) => onError?.Invoke(code, message);
+
+        public void OnFullScreenVideoAdLoad(LGFullScreenVideoAd ad) => onLoad?.Invoke(ad);
     }
 
     public interface ILGLogDataChangeCallback
@@ -139,6 +183,21 @@
 
         void OnAdDismiss();
     }
+
+    /// <summary>
+    /// Delegate-backed ILGNativeAdInteractionCallback. An event whose delegate is null is ignored.
+    /// </summary>
+    public sealed class LGNativeAdInteractionActions : ILGNativeAdInteractionCallback
+    {
+        public Action Clicked { get; set; }
+        public Action Shown { get; set; }
+        public Action Dismissed { get; set; }
+
+        public void OnAdClicked() => Clicked?.Invoke();
+        public void OnAdShow() => Shown?.Invoke();
+        public void OnAdDismiss() => Dismissed?.Invoke();
+    }
+
     public interface ILGNativeBannerAdCallback
     {
       void OnError(int code, string message);
@@ -150,6 +209,26 @@
       void OnNativeAdLoad(AndroidJavaObject list, LGNativeAd ad);
     }
 
+    /// <summary>
+    /// Delegate-backed ILGNativeBannerAdCallback. Either delegate may be null, which ignores that
+    /// outcome.
+    /// </summary>
+    public sealed class LGNativeBannerAdLoadActions : ILGNativeBannerAdCallback
+    {
+        private readonly Action<AndroidJavaObject, LGNativeAd> onLoad;
+        private readonly Action<int, string> onError;
+
+        public LGNativeBannerAdLoadActions(Action<AndroidJavaObject, LGNativeAd> onLoad, Action<int, string> onError)
+        {
+            this.onLoad = onLoad;
+            this.onError = onError;
+        }
+
+        public void OnError(int code, string message) => onError?.Invoke(code, message);
+
+        public void OnNativeAdLoad(AndroidJavaObject list, LGNativeAd ad) => onLoad?.Invoke(list, ad);
+    }
+
     public interface ILGRewardAdInteractionCallback
     {
         void OnAdShow();
@@ -170,6 +249,28 @@
     }
 
     /// <summary>
+    /// Delegate-backed ILGRewardAdInteractionCallback. RewardVerified receives the verification
+    /// flag, amount and name unchanged; an event whose delegate is null is ignored.
+    /// </summary>
+    public sealed class LGRewardAdInteractionActions : ILGRewardAdInteractionCallback
+    {
+        public Action Shown { get; set; }
+        public Action BarClicked { get; set; }
+        public Action Closed { get; set; }
+        public Action VideoCompleted { get; set; }
+        public Action VideoFailed { get; set; }
+        public Action<bool, int, string> RewardVerified { get; set; }
+
+        public void OnAdShow() => Shown?.Invoke();
+        public void OnAdVideoBarClick() => BarClicked?.Invoke();
+        public void OnAdClose() => Closed?.Invoke();
+        public void OnVideoComplete() => VideoCompleted?.Invoke();
+        public void OnVideoError() => VideoFailed?.Invoke();
+        public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName) =>
+            RewardVerified?.Invoke(rewardVerify, rewardAmount, rewardName);
+    }
+
+    /// <summary>
     /// 激励视频广告回调
     /// </summary>
     public interface ILGRewardVideoAdCallback
@@ -177,6 +278,26 @@
         void OnError(int code, string message);
 
         void OnRewardVideoAdLoad(LGRewardVideoAd ad);
+    }
+
+    /// <summary>
+    /// Delegate-backed ILGRewardVideoAdCallback. Either delegate may be null, which ignores that
+    /// outcome.
+    /// </summary>
+    public sealed class LGRewardVideoAdLoadActions : ILGRewardVideoAdCallback
+    {
+        private readonly Action<LGRewardVideoAd> onLoad;
+        private readonly Action<int, string> onError;
+
+        public LGRewardVideoAdLoadActions(Action<LGRewardVideoAd> onLoad, Action<int, string> onError)
+        {
+            this.onLoad = onLoad;
+            this.onError = onError;
+        }
+
+        public void OnError(int code, string message) => onError?.Invoke(code, message);
+
+        public void OnRewardVideoAdLoad(LGRewardVideoAd ad) => onLoad?.Invoke(ad);
     }
 
     public interface ILGScreenRecordCallback
